When a finance test cannot find a menu entry, a list row or an account, the failure says almost nothing: the entry's own title at best, otherwise a generic LINQ message. Failures in these three lookups should say what was actually there, and for accounts how many carried the name, so that a broken test can be diagnosed from its output. Lookups that succeed must behave as they do now.

Three lookups in these tests fail without useful evidence. Open ends with an exception that repeats only the title it was asked for. Pick relies on First, which throws InvalidOperationException with "Sequence contains no matching element". Balance relies on Single, which throws for a missing account and for a duplicated one. In each case the data that would explain the failure is in hand and gets dropped. Open already does better when an entry exists but its page does not appear: that assertion joins d.Shown into its message. I want the same standard for the other failures.

For the menu, control reaches the final throw only when no tab has led to a return, so I can gather the titles of all tabs there and leave the search itself alone. Collecting them during the search would mean touching code that works. The tabs are read a second time, but only on the way to a failure. An entry that is renamed, or probably one withheld by a missing right, then stands out by comparison with the titles listed.

For Pick, the predicate is an opaque delegate, so the message cannot say what was sought; the stack trace leads to the calling test for that. What it can give is the row count and the rows. Row types probably differ from list to list, so I describe a row by its readable string and value-type properties, names included, since predicates compare such members. Reading the cells' labels instead would tie the message to the template and could fail on another kind of cell. Nested objects and indexers are left out to keep the text short and safe. The description is built only after a miss, so a successful pick reads no extra properties and still selects the first match.

With an empty list, Pick now gives only the generic sentence; afterwards it gives "no matching row among 0: ", which points at data that never loaded and not at a wrong name. For Balance with 现金, a missing account gives a message starting "0 accounts named 现金 among: ", and a duplicate gives one starting "2 accounts named 现金 among: ", each followed by every account's name and amount. Today both surface as LINQ exceptions that name neither the account nor its neighbours. Exactly one match still returns that account's 金额.

The exception types change: Pick throws a plain Exception, as Open does, and Balance fails through an xUnit assertion. A test fails either way, and I expect nothing to catch the old type. The comments on Pick and Balance that describe First and Single have to follow. Nothing retries or waits longer, so no failure is hidden. The existing tests pin the successful paths; the messages can be checked by briefly asking for a title, a row and an account that do not exist.

@@ -38,7 +38,10 @@
                 Assert.True(d.WaitUntil(() => d.Top is T), title + " did not open: " + string.Join(" | ", d.Shown));
                 return (T)d.Top;
             }
-            throw new Exception("no menu entry " + title);
+            // No tab lists the title: the message gives every title the tabs do list.
+            var titles = main.Children.OfType<MenuTabView>()
+                .SelectMany(tab => d.Find<ListView>(root: tab).ItemsSource.Cast<MenuButtonRight>().Select(m => m.Title));
+            throw new Exception("no menu entry " + title + " among: " + string.Join(" | ", titles));
         }
 
         /// <summary>Picks the row of the list that matches (its ItemSelected handler runs).</summary>
@@ -47,10 +50,24 @@
             // The pause is needed only when the selection opens a window; callers pass false for
             // picks that open a dialog inside the page.
             if (window) Thread.Sleep(1100);
-            // Setting SelectedItem fires the list's ItemSelected handler; First throws when no row
-            // matches, which fails the test at this point.
-            list.SelectedItem = list.ItemsSource.Cast<object>().First(x => match(x));
-        }
+            // When no row matches, the test fails at this point and the message lists the rows
+            // that were there.
+            var rows = list.ItemsSource.Cast<object>().ToList();
+            var index = rows.FindIndex(x => match(x));
+            if (index < 0)
+                throw new Exception("no matching row among " + rows.Count + ": " + string.Join(" | ", rows.Select(Describe)));
+            // Setting SelectedItem fires the list's ItemSelected handler.
+            list.SelectedItem = rows[index];
+        }
+
+        /// <summary>
+        /// Gives a row's text, number, date and flag properties as name=value, for failure messages;
+        /// nested objects and lists are left out.
+        /// </summary>
+        static string Describe(object row) =>
+            string.Join(", ", row.GetType().GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && (p.PropertyType == typeof(string) || p.PropertyType.IsValueType))
+                .Select(p => p.Name + "=" + p.GetValue(row)));
 
         /// <summary>
         /// Gives one ViewCell per item, by index, from the list's templated items; the cast fails
@@ -63,10 +80,17 @@
         static bool Rows(AppDriver d, int n) => d.WaitUntil(() => Cells(d.Find<ListView>()).Count == n);
 
         /// <summary>
-        /// Reads an account's stored amount from the server; Single throws unless exactly one
-        /// account has that name.
+        /// Reads an account's stored amount from the server; unless exactly one account has that
+        /// name, the test fails with the accounts that are stored.
         /// </summary>
-        static decimal Balance(AppDriver d, string account) => (decimal)d.Records("FinanceZiChan").Single(r => (string)r["名称"] == account)["金额"];
+        static decimal Balance(AppDriver d, string account)
+        {
+            var accounts = d.Records("FinanceZiChan").ToList();
+            var named = accounts.Where(r => (string)r["名称"] == account).ToList();
+            Assert.True(named.Count == 1, named.Count + " accounts named " + account + " among: "
+                + string.Join(" | ", accounts.Select(r => r["名称"] + " " + r["金额"])));
+            return (decimal)named[0]["金额"];
+        }
 
         /// <summary>
         /// Polls the top page for a label whose text is exactly this, so partial text does not
